Building the room chat takes its surroundings on trust. The session starter is only searched for after the chat has been built and switched on, and whatever the search returns is used unchecked. A starter on a switched-off object is missed, and a missing canvas or a second build on the same canvas is not recognised.

A room that cannot take the chat should be refused before anything is created, with an error saying what is wrong and where. A single switched-off starter should be accepted. Rooms with an active starter must keep working as they do now.

RoomChat depends on two things it does not make itself: the canvas in the RoomContext and a NetworkSessionStarter somewhere in the scene. The canvas is dereferenced in the very first statement, and the starter is looked up in the very last one. Neither is checked. The comment above the last statement admits that the lookup only works because Room calls SessionStarter first, so the order is a convention that nothing in the method enforces.

The starter is the worse of the two because of when it is looked up. By the time FindObjectOfType runs, root.SetActive(true) has already happened, so the chat is live under the canvas. If the search finds nothing, its null goes straight into Set as the target for "runnerPrefab". Set probably fails on that, but the error would speak of a null target and not of a missing starter, and the scene would be left with a running chat and no runner prefab behind it.

There is a quieter way to reach the same null. FindObjectOfType without an argument skips objects that are inactive. This method itself creates its chat root inactive and switches it on once it is wired, so a starter prepared in the same manner is a reasonable thing to meet here. Nothing about an inactive starter stops its field from being set, so treating it as absent is an accident of the search and not a real limit.

The canvas has two edge cases. A missing one fails at room.Canvas.transform with a bare null reference, early enough to do no harm but without a useful explanation. A canvas that already carries a chat does not fail at all: Panel is called again, a second NetworkChatUI goes in beside the first, and the starter receives another runner prefab. Two chats on one canvas is never what this example wants, and nothing says that it happened.

The shape I want is to look up both prerequisites before the first Panel call and keep the results in locals. A refusal then costs nothing, because nothing has been created yet. The alternative of leaving the starter lookup at the end and throwing there would give a better message, but it would still leave a live chat in the scene. Catching the failure and destroying the root would need cleanup for the templates as well, and checking first avoids that whole question.

For the canvas, ChatParent returns the transform the chat goes under, so the method cannot obtain a parent without passing the checks. I compare room.Canvas with null in Unity's usual way, which also covers an object that has been destroyed. I then search below the canvas for a NetworkChatUI with inactive objects included. That flag matters, because the root starts out inactive, and a build that throws in the middle would leave exactly such a switched-off chat behind.

I look for the component and not for a child called "Chat". A name is something another part of the room might reuse for a harmless panel, and refusing a valid room over a name would be a regression. The component says precisely what I care about. The message mentions whether the chat that was found is switched off, since that points to an interrupted build and not to a plain second call.

For the starter, ChatSessionStarter begins with the same FindObjectOfType call that is used today. Whenever there is an active starter, that call decides, so the working case gets the same answer by the same route. If there are several active ones I leave the choice to that call too. Refusing them would be tidier, but it could break a program where an older starter is still around for a moment while a new room is built, and that is not a risk to take here.

Only when no active starter exists do I search again with inactive objects included. One result is unambiguous and gets used. None means the room was built in the wrong order, and the message says so. More than one is refused, because nothing distinguishes them and wiring an arbitrary one would hide the mistake. All of these situations hand Set a null at present, so no working room loses anything by the stricter answer.

Take a scene with a canvas and one starter on an inactive object. Under the present lines the chat is built and activated, FindObjectOfType returns null, and Set is called with null, "runnerPrefab" and the finished prefab. Under the new lines the first search returns null, the second returns an array of length 1, and its only element is kept. The chat is then built, and Set receives the real starter. The starter stays inactive, since switching it on is the business of whoever switched it off.

Now take two inactive starters, one named Starter at the scene root and one named Starter below an object named Network. Today that is the same null as before. With the check, the array has length 2 and the exception names both "Starter" and "Network/Starter", in whatever order the search yields them, before any panel exists. That is why I want a small ScenePath helper that joins the names of the parents: two objects with the same name are useless in a message without it. It also locates an existing chat, for example "Canvas/Chat" for a root object named Canvas.

I use InvalidOperationException for every refusal, since the method is called at the wrong moment or on a room in the wrong state, and no single argument value describes that. I write it with its namespace, the way the code already writes UnityEngine.Object in full, so no further import is needed. The comments that explain the call order have to move with the behaviour: the file header and the remark at the final Set call both describe the old arrangement.

One limit remains. A chat removed with Unity's deferred Destroy still sits under the canvas until the end of the frame, so rebuilding in that same frame would be refused. I accept that, because the old chat really is still there at that point. The rooms of this example are built by a single RoomChat(room) call, so I do not expect it to come up.

Tests should pin the refusals together with the absence of side effects: with no starter, the call throws and the canvas has no NetworkChatUI below it, active or not. A second call on the same canvas should throw and leave exactly one chat. A lone inactive starter should end up with its runnerPrefab set and still be inactive. With one active and one inactive starter, the active one should get the prefab, which guards the behaviour that exists today.

@@ -4,7 +4,10 @@
  * canvas. It uses Messages for the two message containers and the Part helpers for the chat-tab
  * and message-row templates, which are made with EngineHost.MakePrefab rather than as scene
  * panels. Finally it hands RunnerPrefab's result to the NetworkSessionStarter already in the
- * scene, so it must run after that starter exists.
+ * scene, so it must run after that starter exists. The canvas and the starter are both looked up
+ * before the first object is made: ChatParent refuses a room without a canvas or with a chat
+ * already on it, and ChatSessionStarter refuses a scene without a usable starter. A refused room
+ * is therefore left exactly as it was.
  */
 using Fusion;
 using TMPro;
@@ -17,11 +20,18 @@
     public static partial class Scenes
     {
         /// <summary>The room's chat (global and private tabs) and the runner prefab that carries the connection panel.</summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The room has no canvas, its canvas already holds a chat, or the scene has no
+        /// NetworkSessionStarter that the runner prefab can clearly go to.
+        /// </exception>
         static partial void RoomChat(RoomContext room)
         {
+            // Both lookups can refuse the room, so they stay ahead of the first Panel call.
+            var parent = ChatParent(room);
+            var starter = ChatSessionStarter();
             // The root is created inactive and switched on only after every field is set, so the
             // Awake and OnEnable calls Unity makes on activation see a fully wired NetworkChatUI.
-            var root = Panel("Chat", room.Canvas.transform, false);
+            var root = Panel("Chat", parent, false);
             var chat = root.AddComponent<NetworkChatUI>();
             var panel = Panel("ChatPanel", root.transform);
             Set(chat, "chatTextPanel", panel.transform);
@@ -54,9 +64,8 @@
             Set(chat, "extendArrowIcon", Panel("Arrow", extend.transform).transform);
             Button("ShowChatButton", root.transform, "Chat", chat, nameof(NetworkChatUI.ShowChat));
             root.SetActive(true);
-            // FindObjectOfType finds the starter only because Room calls SessionStarter before
-            // RoomChat.
-            Set(UnityEngine.Object.FindObjectOfType<NetworkSessionStarter>(), "runnerPrefab", RunnerPrefab());
+            // The starter is known to exist here: it was looked up before the chat was built.
+            Set(starter, "runnerPrefab", RunnerPrefab());
         }
 
         /// <summary>
@@ -70,6 +79,32 @@
             Set(container, "scrollViewParent", view.transform);
             Set(container, "contentContainer", Panel("Content", view.transform).transform);
             return container;
+        }
+
+        /// <summary>
+        /// The transform the chat goes under. Refuses a room without a canvas, and a canvas that
+        /// holds a chat already, since a second one would be built beside the first.
+        /// </summary>
+        static Transform ChatParent(RoomContext room)
+        {
+            // Unity's comparison also catches a canvas that has been destroyed.
+            if (room.Canvas == null)
+            {
+                throw new System.InvalidOperationException(
+                    "The room has no canvas to put the chat on; create the canvas before calling RoomChat.");
+            }
+            var parent = room.Canvas.transform;
+            // Inactive objects are searched too: the chat root starts out inactive, so a build that
+            // stopped partway leaves a switched-off chat behind.
+            var existing = parent.GetComponentInChildren<NetworkChatUI>(true);
+            if (existing != null)
+            {
+                var kind = existing.gameObject.activeSelf ? "a chat" : "a switched-off chat";
+                throw new System.InvalidOperationException(
+                    $"The room's canvas already holds {kind} at '{ScenePath(existing.transform)}'; "
+                    + "remove it before calling RoomChat again.");
+            }
+            return parent;
         }
 
         /// <summary>
@@ -127,6 +162,32 @@
             Set(tab, "highlightImage", Part("Highlight", root));
             Set(tab, "unreadRedIcon", Part("Unread", root));
             return tab;
+        }
+
+        /// <summary>
+        /// The starter that receives the runner prefab. An active one always wins; a switched-off
+        /// one is taken only when it is the single starter there is.
+        /// </summary>
+        static NetworkSessionStarter ChatSessionStarter()
+        {
+            var active = UnityEngine.Object.FindObjectOfType<NetworkSessionStarter>();
+            if (active != null)
+                return active;
+            // The search above skips inactive objects, but their fields can be set all the same.
+            var inactive = UnityEngine.Object.FindObjectsOfType<NetworkSessionStarter>(true);
+            if (inactive.Length == 1)
+                return inactive[0];
+            if (inactive.Length == 0)
+            {
+                throw new System.InvalidOperationException(
+                    "The scene has no NetworkSessionStarter to give the runner prefab to; "
+                    + "call SessionStarter before RoomChat.");
+            }
+            // Nothing tells several switched-off starters apart, so none is picked at random.
+            var paths = System.Array.ConvertAll(inactive, starter => "'" + ScenePath(starter.transform) + "'");
+            throw new System.InvalidOperationException(
+                $"The scene has {inactive.Length} NetworkSessionStarters and all are switched off: "
+                + string.Join(", ", paths) + "; activate the one that should get the runner prefab.");
         }
 
         /// <summary>The session's runner with its connection panel (lost, reconnecting, shutdown) on its own canvas.</summary>
@@ -149,5 +210,17 @@
             Set(status, "radialLoader", Part("RadialLoader", panel));
             return runner;
         }
+
+        /// <summary>
+        /// The names of an object and its parents from the scene root down, joined by slashes, so
+        /// that an error can point at one of several objects with the same name.
+        /// </summary>
+        static string ScenePath(Transform part)
+        {
+            var path = part.name;
+            for (var above = part.parent; above != null; above = above.parent)
+                path = above.name + "/" + path;
+            return path;
+        }
     }
 }
